The .NET error check ends with a single overall total, so someone reading the summary cannot tell whether one component is failing repeatedly or several are failing once each, nor when an older problem last occurred. The summary should also list, for each event source that was counted, its number of errors and the date of its latest one. Existing messages and the check's result should stay as they are.

Today the only things carried out of the scan are two integers, totalErrors and errorsLastNDays. Each matching entry bumps totalErrors and its identity is then lost, so the closing line can say how many errors there are but not where they come from. The gap is widest for older entries: the comment beside the blank line says their details are not printed, so they leave nothing in the output but that blank line and a share of the total. A reader has to open the event viewer to learn which source they belong to.

The natural place to gather this is where totalErrors is incremented, because that point is reached for every counted entry, recent or not. I keep a count per source and the latest TimeGenerated per source there, and print both after the total. Hooking into the recent-only figures instead would miss the entries that need it most. Printing full details for older entries would also expose the source, but it could flood the output with messages, which a short breakdown avoids. Putting the breakdown last leaves the existing summary lines in their present order and wording.

Take a log with three matches: ".NET Runtime" on 3 March and 9 March, and "ASP.NET 4.0.30319.0" on 1 January. The present lines end with "You have a total of: 3 .Net error(s) in the event viewer." and stop. With the change that line is followed by a blank line, a heading, and then ".NET Runtime" with 2 errors and the 9 March time, and "ASP.NET 4.0.30319.0" with 1 error and the 1 January time. With no matches the total reads 0 and nothing follows it, since an empty heading would only be noise.

Two details deserve care. I do not want to rely on the order in which the log hands back its entries, so the latest time is compared explicitly rather than overwritten by whichever entry comes last. Sources are also grouped without regard to case, because Windows treats event source names that way; two spellings differing only in case become one row, shown under the spelling met first. A sorted dictionary gives a stable order, so output from two runs is easy to compare. Both dictionaries use the same comparer, so every key in the counts has a matching time.

A test should pin down that the per-source counts add up to the printed total, that a source with only old errors still appears, that the latest time is right when entries arrive newest first, and that an empty result prints no heading. The method still returns true. Anything that compares the full output text would notice the extra lines, which is the purpose of the change. Reading the real event log makes such tests awkward, so they probably need a machine with known entries.

@@ -42,6 +42,11 @@
             {
                 int totalErrors = 0;
                 int errorsLastNDays = 0;
+                // Event source names are not case-sensitive in Windows, so they are grouped that way.
+                SortedDictionary<string, int> errorsBySource =
+                    new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                SortedDictionary<string, DateTime> latestBySource =
+                    new SortedDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
 
                 EventLog appLog = new EventLog();
@@ -69,6 +74,17 @@
                         WriteLine();
 
                         totalErrors++;
+
+                        int sourceErrors;
+                        errorsBySource.TryGetValue(entry.Source, out sourceErrors);
+                        errorsBySource[entry.Source] = sourceErrors + 1;
+
+                        // Compare the times instead of relying on the order of the log entries.
+                        DateTime latest;
+                        if (!latestBySource.TryGetValue(entry.Source, out latest) || entry.TimeGenerated > latest)
+                        {
+                            latestBySource[entry.Source] = entry.TimeGenerated;
+                        }
                     }
                 }
                 if (errorsLastNDays == 0)
@@ -83,6 +99,17 @@
                     WriteFormatLine("You have {0} .net error(s) found over the last {1} days. ", totalErrors-errorsLastNDays, DAYS_INTERVAL_TO_SHOW_ERRORS);
                 }
                 WriteFormatLine("You have a total of: {0} .Net error(s) in the event viewer.", totalErrors);
+
+                if (totalErrors > 0)
+                {
+                    WriteLine();
+                    WriteFormatLine("Errors by source, including those older than {0} days:", DAYS_INTERVAL_TO_SHOW_ERRORS);
+                    foreach (KeyValuePair<string, int> sourceCount in errorsBySource)
+                    {
+                        WriteFormatLine("Source: {0}", sourceCount.Key);
+                        WriteFormatLine("Errors: {0}, most recent: {1}", sourceCount.Value, latestBySource[sourceCount.Key]);
+                    }
+                }
             }
 
             return true;
